When the player dies from a hit that launches the body, the blow-away state never ends by itself. Update's blow-away branch does nothing for the player, so the body lies on the ground while still counting as in flight, and the later branches, including the one for a dead actor, are not reached. A dead player should leave the blow-away on landing, or after the same ten-second limit that enemies have, without entering the down state. Living players and enemies should behave exactly as they do now. Comments that describe how a blow-away ends should be accurate.

The first branch in Update runs whenever NowBlowAway is set, and every branch after it hangs on an else. While that flag stays true, neither the down handling nor any branch below it gets a turn. So whoever sets the flag needs a dependable way to clear it, and for the player that way is missing from this branch.

For an actor tagged Player, the branch tests whether NowBlowAway is false, directly inside a block entered only because it is true. Nothing between the two checks changes it, so the inner body cannot run. In effect the player branch is empty: it neither clears the flag nor advances blowTimer, so even the time limit that rescues an enemy never applies.

A living player gets away with this because the BlowOff coroutine sets NowBlowAway to false as its last step. Death is the problem. The killing hit probably calls BlowAway directly and never starts BlowOff, because that coroutine plays the BlowOff_in motion, which would compete with the death motion. I should confirm that when testing, but the branch is wrong for a dead player either way, since it relies on a coroutine that has no reason to be running.

Take a dead player who has come down: IsGrounded(0.15f) is true, velocity.y is -2 and isAlive is false. Today the tag check picks the player side, the inner test fails, and NowBlowAway is still true on this frame and every later one. With the new condition the actor is not a living player, so the landing test runs and succeeds, and NowBlowAway becomes false. NowDown is left alone because isAlive is false, and the next Update can move past the blow-away branch.

Now take a dead player who falls off a ledge and never touches ground. At present blowTimer stays at the 0 that BlowAway gave it, so no limit can ever trigger. Afterwards it grows by Time.deltaTime each frame, and once it reaches 10 the flight is over. That matches what an enemy already gets, and I see no reason to invent a separate number for the player.

One alternative is to start BlowOff from the death path as well. I reject it because its opening Play call would probably override the death motion, and its fixed waits know nothing about whether the body has landed. Another is to skip the launch for a dying player, but that removes a visible reaction nobody wants gone. Sharing the landing rule with enemies keeps the launch and only supplies the missing ending.

The living player must not fall under the landing rule. If it did, a short hop could finish before the coroutine does, and the player would then be put into NowDown, which does not happen today. So the condition for leaving the work to the coroutine is both the Player tag and isAlive being true. For enemies the condition is always false, and they go through the same landing test, the same flag changes and the same timer increment as before. An enemy rising at velocity.y 7 with blowTimer at 0.1 stays in flight under both versions.

The landing test moves into a small helper beside BlowAway, since it is now a rule about any launched body and not about enemies alone. While moving it I give the time limit its own constant. The present check compares blowTimer with BlowAwayPower, which is a launch strength that happens to equal 10; tuning the strength would silently change how long a body may stay airborne. The new limit is also 10 and the ground distance is still 0.15, so no result changes for enemies. A launch is applied through AddForce, so an Update that comes before the next physics step may still see the old velocity and end the flight early. Enemies already have that quirk, and for a dead player it only means leaving the state a little sooner.

Several comments need to follow. The remark above the last line of BlowOff says Update would switch the flag anyway and the assignment is merely harmless, which is untrue for a living player and would invite someone to delete the one line that frees them. The summary on blowTimer speaks only of enemies, and the overview at the top does not say who ends a blow-away, so both should describe the new split.

A test should launch a dead player, let the body settle, and check that NowBlowAway is false and NowDown was never set. A second should keep a dead player airborne past the limit, and a third should check that a living player who touches ground early stays blown away until BlowOff finishes. ActorTests sets DisableBlowAway to true on a prefab's ZALNETOR_Damager, so these cases need that field left false. The field keeps its name, and that existing setup keeps working.

@@ -5,7 +5,9 @@
  * damageDirection. The next Update reads those flags, picks a single reaction branch, then clears
  * both flags, so a reaction is decided at most once per frame. Stagger and blow-away timing is
  * finished by the Stagger and BlowOff coroutines, which clear NowStaggering and CancelStagger
- * after fixed waits. Continue brings a dead actor back into the live branch of Update.
+ * after fixed waits; BlowOff also ends the blow-away of a living player. Enemies and a dead player
+ * leave the blow-away in Update, once they land or a time limit passes. Continue brings a dead
+ * actor back into the live branch of Update.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 {
 	const float ForceBackDirection = 30.0f;	// 吹っ飛び時の方向判定
 	const float BlowAwayPower = 10.0f;	// 吹っ飛び飛ばし力
+	const float BlowAwayMaxTime = 10.0f;	// 吹っ飛び最大時間（秒）
+	const float LandingCheckDistance = 0.15f;	// 着地判定の距離
 	const float WeakPointDamageRatio = 1.5f;	// 弱点属性倍率
 	const float ResistDamageRatio = 0.5f;	// 耐性属性倍率
 	/// <summary>
@@ -47,7 +51,8 @@
 	/// </summary>
 	float groundedTimer = 0.0f;
 	/// <summary>
-	/// Seconds since the last BlowAway; an enemy's blow-away ends when this reaches 10.
+	/// Seconds since the last BlowAway, counted for enemies and for a dead player; their blow-away
+	/// ends when this reaches BlowAwayMaxTime.
 	/// </summary>
 	float blowTimer = 0.0f;
 	bool damageShakeFlag = false;
@@ -73,19 +78,14 @@
 	{
 		//--吹っ飛びモーション中の処理-
 		if (NowBlowAway) {
-			// For the player the blow-away ends when the BlowOff coroutine clears NowBlowAway, not
-			// here.
-			if (tag == "Player") {
-				// プレイヤーの場合
-				if (NowBlowAway == false) {
-					NowDown = true;
-				}
-			} else {
-				// An enemy lands when it is within 0.15 of the ground and not rising; a 10 second
-				// cap on blowTimer ends the flight even if it never lands.
-				if (((Actor.Move.IsGrounded(0.15f) == true)&&(Actor.MyRigidbody.velocity.y <= 0.0f)) || (blowTimer >= BlowAwayPower)) {
+			// The BlowOff coroutine ends the blow-away of a living player, so nothing is decided
+			// here in that case. A killing hit does not start it, so a dead player has to land
+			// here the same way an enemy does.
+			bool endsByCoroutine = (tag == "Player") && (isAlive == true);
+			if (endsByCoroutine == false) {
+				if (IsBlowAwayFinished() == true) {
 					NowBlowAway = false;
-					// A dead enemy is not put into the down state, so it stays free for the death
+					// A dead actor is not put into the down state, so it stays free for the death
 					// branch.
 					if (isAlive == true) {
 						NowDown = true;
@@ -386,6 +386,16 @@
 		knockBackTime = 0.0f;
 		blowTimer = 0.0f;
 		// -----------
+	}
+
+	/// <summary>
+	/// True once the launched body is within LandingCheckDistance of the ground and not rising, or
+	/// when BlowAwayMaxTime has passed even if it never lands.
+	/// </summary>
+	bool IsBlowAwayFinished()
+	{
+		bool landed = (Actor.Move.IsGrounded(LandingCheckDistance) == true) && (Actor.MyRigidbody.velocity.y <= 0.0f);
+		return landed || (blowTimer >= BlowAwayMaxTime);
 	}
 
 	/// <summary>
@@ -946,7 +956,7 @@
 		yield return new WaitForSeconds(WeakPointDamageRatio);
 		CancelStagger = false;
 		
-		//↓ 無くてもUpdateで勝手に切り替わるが、呼んでも支障は無い
+		//↓ 生存中のプレイヤーの吹っ飛びはUpdateでは終わらないので、ここで必ず解除する
 		NowBlowAway = false;
 	}
 	//ここまで--
